In the gain settings dialog, refusing a bad entry works through a remembered "data is valid" state that three separate handlers must keep in step, and the range check repeats the parse failure's handling. That state also outlives the click: after one refused OK, every close except Cancel or a corrected OK is blocked, even Windows shutting down. We want a refusal to affect only the OK press that caused it, with the saving steps easy to read straight through. Which entries are accepted, what is saved, the status label and Cancel stay as they are.

The OK button carries a DialogResult, so pressing it asks the form to close whatever the Click handler decides. The present code deals with that indirectly. OnOKButtonClick records its verdict in the DataIsValid field, the form then tries to close, and OnFormClosing looks at the field and sets e.Cancel when it is false. The outcome of one button press is spread over a field, two event handlers and a subscription, and a reader has to hold all of them in mind to see why the dialog stays open.

The field also lives longer than the question it answers. It goes false on a refused OK and stays false until either the OK handler parses all three fields again or OnCancelButtonClick puts it back. That whole Cancel handler exists only to clean up after the OK handler. Any close that passes through neither button meets a stale false in OnFormClosing and is cancelled, including a close raised because the application or Windows is shutting down. I don't think anybody intends the dialog to resist that; it is a side effect of where the verdict is kept.

Windows Forms already has a direct way to say this. When a button with a DialogResult is clicked, the button assigns that value to the form first and raises Click afterwards. The modal loop closes the form only if the form's DialogResult is something other than None once the click has been handled. So the handler can set DialogResult back to DialogResult.None when it refuses the input, and the close is never attempted. The verdict is then expressed in the handler that reaches it, and nothing is left over for the next event to trip on.

I considered keeping the field and merely resetting it inside OnFormClosing after cancelling. That would cure most of the staleness, but it keeps the detour and adds one more place that writes the flag. Taking the DialogResult off btnOk and setting it to OK by hand at the end of a successful save would also work, but it moves a property that reads well where it is and puts the burden on the success path. Undoing the result only on refusal is the smaller idea.

With the flag gone, the two failure branches in OnOKButtonClick become the same two actions: show lbStatus and keep the dialog open. Today one of them sits inside the success block with its own return, and the other is an else far below the condition it belongs to. I fold them into one guard at the top: if any of the three TryParse calls fails, or loadImp is below 0.01, show the label, set DialogResult to None and return. The compiler accepts the later use of inputDb, outputDb and loadImp because execution gets past the guard only when every call has run and assigned its out variable.

The comparison has to stay written as loadImp < 0.01 and not be turned round into a "must be at least" test. The two differ for not-a-number, which Double.TryParse can return for suitable text: every ordered comparison with it is false, so today such a value passes the range check. Whether it ought to is a separate question, and I don't want to settle it by accident here. With the guard phrased as a list of reasons to refuse, the original comparison fits unchanged, and exactly 0.01 is still accepted.

Take a load impedance of "0.005" with valid gains. At present all three parses succeed, DataIsValid becomes true, the range check then makes the label visible, sets the flag to false and returns, and the close that follows is cancelled by OnFormClosing. Under the new code the last operand of the guard is true, the label becomes visible, DialogResult goes from OK to None, and no close is attempted. In both cases no setting is written and the dialog stays up.

Now take "abc" as the input gain. The first TryParse fails, the present code goes to the else branch and ends with the flag false. If the application then asks the form to close, FormClosing is raised, the flag is still false and the request is refused. In the new code the first operand of the guard is true, the same label appears and the dialog remains, but there is no remembered state, so that later request goes through. This is the one behaviour that differs, and it is the one we want.

With the guard returning early, the writes no longer need to sit inside a block, so they move out one level in the same order: gains, impedance, peak display, then units. The if/else around DisplayPeakAsPower only copies RbPower.Checked into a boolean, so I write it as that one assignment. I leave the unit choices as separate ifs, because the density box must still be applied after the radio buttons so that it overrides only the preset's unit and not DacUnits.

OnCancelButtonClick has nothing left to do and can go with its subscription. btnCancel keeps DialogResult.Cancel, which is what actually closes the dialog, so Cancel after a refused OK works without any help: the button assigns Cancel to the form and nothing vetoes it. OnFormClosing and its subscription go for the same reason. The opening comment describes the flag and the cancelled close, and the summary above InitializeComponent speaks of handlers in the plural, so both need to match the new arrangement.

For the rest of the program the surface is unchanged. The control panel builder creates the form with its parameterless constructor and a test opens it by type, and neither depends on the private field or the private handlers. A refused OK still leaves the dialog open and an accepted one still ends with DialogResult.OK, so code that reads the result of showing it should get the same answers.

A test should show the form modally, since the modal loop is what acts on DialogResult. It should enter "0.005" as the impedance, press OK, and check that the dialog is still open, the label is visible and the settings are untouched. Correcting the value to "8" and pressing OK should then close it and store 8. A second case should press OK on "abc" and then Cancel, expecting a Cancel result. A third should call Close after a refused OK and expect the form to go away, which pins the difference from today.

@@ -2,8 +2,8 @@
  * Modal form that edits input and output gain, load impedance, peak display as power or voltage,
  * and the amplitude units of the first preset, all held in AppState.AppSettings. The constructor
  * copies the settings into the controls, and OnOKButtonClick validates them and writes them back.
- * btnOk closes through its DialogResult, so a failed validation sets DataIsValid false and
- * OnFormClosing cancels that close.
+ * btnOk closes through its DialogResult, so a failed validation sets the form's DialogResult back
+ * to None, which keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -32,8 +32,6 @@
     private Label lblUnits;
     private CheckBox chkDensity;
 
-    bool DataIsValid = true;
-
     public GainSettingsForm()
     {
         //
@@ -77,69 +75,39 @@
 
     private void OnOKButtonClick(object sender, EventArgs e)
     {
-        // All three fields must parse before anything is written; a single failure shows the
-        // status label and blocks the close.
-        if (Double.TryParse(tbInputGain.Text, out double inputDb)
-            && Double.TryParse(tbOutputGain.Text, out double outputDb)
-            && Double.TryParse(tbLoadImpedance.Text, out double loadImp))
-        {
-            DataIsValid = true;
-            // Rejects zero, negative and very small impedances such as 0.005, before any setting
-            // changes.
-            if (loadImp < 0.01)
-            {
-                lbStatus.Visible = true;
-                DataIsValid = false;
-                return;
-            }
-            AppState.AppSettings.AcqSettings.InputGainDB = inputDb;
-            AppState.AppSettings.AcqSettings.OutputGainDB = outputDb;
-            AppState.AppSettings.LoadImpedance = loadImp;
-
-            if (RbPower.Checked)
-            {
-                AppState.AppSettings.DisplayPeakAsPower = true;
-            }
-            else
-            {
-                AppState.AppSettings.DisplayPeakAsPower = false;
-            }
-
-            if (RbDbv.Checked)
-            {
-                AppState.AppSettings.UiSettings.Presets.PresetList[0].YAxisUnits = AmplitudeUnits.Dbv;
-                AppState.AppSettings.UiSettings.DacUnits = AmplitudeUnits.Dbv;
-            }
-            if (RbDbu.Checked)
-            {
-                AppState.AppSettings.UiSettings.Presets.PresetList[0].YAxisUnits = AmplitudeUnits.Dbu;
-                AppState.AppSettings.UiSettings.DacUnits = AmplitudeUnits.Dbu;
-            }
-            // This is checked after the radio buttons, so it overrides the preset's unit with the
-            // density unit while DacUnits keeps the dBV or dBu choice.
-            if (chkDensity.Checked)
-            {
-                AppState.AppSettings.UiSettings.Presets.PresetList[0].YAxisUnits = AmplitudeUnits.DbvRtHz;
-            }
-        }
-        else
+        // All three fields must parse, and zero, negative and very small impedances such as 0.005
+        // are rejected, before any setting changes. btnOk has already set DialogResult to OK here,
+        // so None takes that back and the dialog stays open.
+        if (!Double.TryParse(tbInputGain.Text, out double inputDb)
+            || !Double.TryParse(tbOutputGain.Text, out double outputDb)
+            || !Double.TryParse(tbLoadImpedance.Text, out double loadImp)
+            || loadImp < 0.01)
         {
             lbStatus.Visible = true;
-            DataIsValid = false;
-        }
-    }
-
-    private void OnCancelButtonClick(object sender, EventArgs e)
-    {
-        // Resets the flag so that a Cancel after a failed OK is not blocked by OnFormClosing.
-        DataIsValid = true;
-    }
-
-    private void OnFormClosing(object sender, FormClosingEventArgs e)
-    {
-        if (!DataIsValid)
-        {
-            e.Cancel = true;
+            DialogResult = DialogResult.None;
+            return;
+        }
+
+        AppState.AppSettings.AcqSettings.InputGainDB = inputDb;
+        AppState.AppSettings.AcqSettings.OutputGainDB = outputDb;
+        AppState.AppSettings.LoadImpedance = loadImp;
+        AppState.AppSettings.DisplayPeakAsPower = RbPower.Checked;
+
+        if (RbDbv.Checked)
+        {
+            AppState.AppSettings.UiSettings.Presets.PresetList[0].YAxisUnits = AmplitudeUnits.Dbv;
+            AppState.AppSettings.UiSettings.DacUnits = AmplitudeUnits.Dbv;
+        }
+        if (RbDbu.Checked)
+        {
+            AppState.AppSettings.UiSettings.Presets.PresetList[0].YAxisUnits = AmplitudeUnits.Dbu;
+            AppState.AppSettings.UiSettings.DacUnits = AmplitudeUnits.Dbu;
+        }
+        // This is checked after the radio buttons, so it overrides the preset's unit with the
+        // density unit while DacUnits keeps the dBV or dBu choice.
+        if (chkDensity.Checked)
+        {
+            AppState.AppSettings.UiSettings.Presets.PresetList[0].YAxisUnits = AmplitudeUnits.DbvRtHz;
         }
     }
 
@@ -154,7 +122,7 @@
 
     /// <summary>
     /// Builds the controls, defaults to voltage display, hides the title bar control box, makes
-    /// Enter and Escape press OK and Cancel, and wires the handlers.
+    /// Enter and Escape press OK and Cancel, and wires the OK handler.
     /// </summary>
     private void InitializeComponent()
     {
@@ -196,7 +164,6 @@
         resources.ApplyResources(btnCancel, Strings.Get(18099));
         btnCancel.Name = Strings.Get(18099);
         btnCancel.UseVisualStyleBackColor = true;
-        btnCancel.Click += new EventHandler(OnCancelButtonClick);
         //
         // gbLoad
         //
@@ -318,7 +285,6 @@
         Controls.Add(btnOk);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         Name = Strings.Get(16626);
-        FormClosing += new FormClosingEventHandler(OnFormClosing);
         gbLoad.ResumeLayout(false);
         gbLoad.PerformLayout();
         gbGain.ResumeLayout(false);
